When the more games menu opens without a network connection, no game is selected, yet clicking the picture opens the first game's link and the next button skips that game. Reopening offline with a shorter list can leave the menu pointing past its end. A click should open only a game the menu has selected, and next should begin with the first game.

OnShown stores the count in length but calls SelectItem only when the network is reachable. Opened offline, the menu has a positive length and no selection made for this showing. The click handlers check only that length is above 0, so they trust currentIdx whatever it holds. On a first opening that is the default 0, which looks exactly like a real selection of the first game. The comment on the field already says the index means nothing before SelectItem runs, but no code acts on that.

Take five games and a first opening offline. Today a picture click opens the link of entry 0, which was never put on screen, and next passes 0 + 1 to SelectItem, so the first game is skipped. Now take a selection at index 4 and a reopening offline with three games: length becomes 3, currentIdx stays 4, and a picture click reads entry 4 of a three-entry collection, which probably throws. A late picture download has the same trouble, because ImageDownloaded reads the same entry to compare ids.

I will let -1 stand for no selection, as the starting value and as the value OnShown restores when it selects nothing and the old index no longer fits the count. With that, the first example ignores the picture click and next selects 0. In the second, currentIdx drops to -1, so the click and the late download are both ignored and next selects 0. An empty list falls under the same rule, since any index from 0 up is at least the count of 0. Resetting on every offline opening would be simpler, but it would break a case that works: with five games and index 4 still in range, the earlier game is probably still on screen and its click should keep working. Setting length to 0 when offline would also silence the picture, but it would disable the next and previous buttons too, and those can usefully make a selection.

The buttons need their own branch for -1. Plain arithmetic happens to give 0 for next, but previous would pass -2, and if SelectItem wraps by remainder, two games would land on the first instead of the last. Passing length - 1 explicitly avoids that and matches today's result for previous from index 0, which passes -1 and probably wraps to the last game. OnButtonClick keeps its signature; the button class knows this menu as its parent and probably relies on it.

Tests should pin down a first offline opening, an offline reopening with the same list and with a shorter one, a download arriving after the selection was dropped, and both buttons from no selection with one, two and five games. I leave two things alone: the old name and picture are not cleared when a selection is dropped, and a list that shrinks while the menu stays open is still noticed only at the next showing.

@@ -23,10 +23,10 @@
 	private TemplateUtMoreGames mMoreGamesData;
 
 	/// <summary>
-	/// Index of the game on screen; it has meaning only once SelectItem has run on a non-empty
-	/// list.
+	/// Index of the selected game, or -1 while no game is selected. SelectItem sets it, and
+	/// OnShown drops it when it no longer fits the list.
 	/// </summary>
-	private int currentIdx;
+	private int currentIdx = -1;
 
 	/// <summary>
 	/// Game count captured in OnShown; a count of 0 makes button and image clicks do nothing.
@@ -112,6 +112,12 @@
 		{
 			this.SelectItem(this.length - 1);
 		}
+		else if (this.currentIdx >= this.length)
+		{
+			// Nothing is selected on this show, and the earlier selection lies past the end of
+			// the list. An earlier selection that still fits is kept.
+			this.currentIdx = -1;
+		}
 	}
 
 	private void SetTexture(Texture2D tex2D)
@@ -152,8 +158,8 @@
 	private void ImageDownloaded(Texture2D tex2D, string id)
 	{
 		// Drops downloads for a game that has since been paged away from, so a slow image cannot
-		// overwrite the current one.
-		if (id.CompareTo(this.mMoreGamesData.GamesVersion.Collection[this.currentIdx].GameId) == 0)
+		// overwrite the current one. With no game selected, every download is dropped.
+		if (this.currentIdx >= 0 && id.CompareTo(this.mMoreGamesData.GamesVersion.Collection[this.currentIdx].GameId) == 0)
 		{
 			this.SetTexture(tex2D);
 		}
@@ -163,14 +169,22 @@
 	{
 		if (this.length > 0)
 		{
-			// A true value of next moves forward one game; false moves back one.
-			this.SelectItem(this.currentIdx + ((!next) ? -1 : 1));
+			if (this.currentIdx < 0)
+			{
+				// With no game selected, forward starts at the first game and back at the last.
+				this.SelectItem((!next) ? (this.length - 1) : 0);
+			}
+			else
+			{
+				// A true value of next moves forward one game; false moves back one.
+				this.SelectItem(this.currentIdx + ((!next) ? -1 : 1));
+			}
 		}
 	}
 
 	private void OnClickImage()
 	{
-		if (this.length > 0)
+		if (this.currentIdx >= 0)
 		{
 			// Opens the selected game's URL through Unity's Application.OpenURL.
 			Application.OpenURL(this.mMoreGamesData.GamesVersion.Collection[this.currentIdx].GameUrl);
